The video gain test cannot be trusted once something is retried or repeated. All four gain readings rely on the RF level found while the x1/2 item runs. If a later levelling attempt fails, the other gains are still measured as though the level were good. If levelling failed at first, retrying x1, x2 or x8 can only give -999 again. An item that passes on retry still fails the whole test.

Gains should be measured only at a valid level. Retrying any item without one should level afresh from the starting settings, and the last try should decide the outcome.

The test writes four settings to the detector gain latch, 1, 2, 4 and 8, which the condition table labels x1/2, x1, x2 and x8. Only the item with setting 1 brings the RF detector to the required 0.14 volts. It adjusts AT1, iterates AT2, then trims the generator output. The other three adjust nothing; they read the differential voltage and rely on the level the first item left behind.

The comments around that branch tell a different story. They say that x1/2 runs before the item that levels, and so logs -999 on a first pass. The table contradicts this: x1/2 is the entry with setting 1, and it is first in the list, so it is the one that levels. The order of the items is therefore sound, and I leave it alone. The comments have to change, because anyone who trusts them will look for the fault in the wrong place.

The real fault is in isGainFirstTimeThru. It starts false, a successful level adjustment sets it to true, and neither failure branch sets it back. It means that levelling has worked at some time during this run, while the code that reads it needs to know whether the level is good now. Those are the same thing only as long as levelling happens once.

Take a run where the first pass levels properly and the test is then repeated. The new pass puts AT2 back to 1.0 and the generator back to -3.0, so the earlier level is gone. Suppose the adjustment now ends with limitFlag equal to 5, the generator at maximum. The x1/2 item gets -999, but the flag is still true, so x1, x2 and x8 log whatever voltage the detector gives at that wrong level. With the new lines the level is marked invalid when the pass starts and stays so after the failed adjustment, and all four items get -999.

The same thing happens inside one pass. If x1/2 levels, misses its limit, is retried and then fails to level, the later items are still measured under the old true flag. Clearing the state at the start of every levelling attempt covers both cases. It also covers an exception thrown halfway through the adjustment, since the level is only marked good at the very end.

The opposite case is just as awkward. When the first levelling fails and the x1 item is reached, it gets -999. If that item is tried again, the present code goes down the same branch with the same false flag and gives -999 again, however many times it is asked. The only way to a usable reading is to start the pass again. A retry that cannot change its result is no retry, so a retry without a valid level has to level first.

That forces the levelling out of the x1/2 branch, because it must now be callable while another gain is being tested. The existing comment explains the catch: the attenuator only affects the detector reading when the gain setting is 1. A levelling attempt started from x2 therefore has to select setting 1 itself, level, and then hand back to the loop, which selects the gain under test. I put that selection inside the levelling method, so no call can forget it. For the x1/2 item this means one redundant latch write and a further 10 in the sleep, which I accept for the simpler flow.

I considered levelling automatically on the first try of x1, x2 and x8 as well whenever the level is missing. I decide against it. A level that cannot be reached would then cost up to four complete adjustments per pass with nobody having asked for them, and the AT2 iteration alone allows 30 steps. Levelling on the first item and on a requested retry keeps a hopeless run short.

A fresh attempt also needs a sensible starting point. A failed adjustment leaves the generator at its minimum or maximum, and today a retry of x1/2 carries on from there. I want every attempt that has no valid level to begin at AT2 1.0 and generator -3.0, the values each pass uses already. When x1/2 levels properly but misses its limit, a retry still starts from the settings just found, as it does now. Making the levelling method responsible for the starting settings means the start of a pass only has to invalidate the level. The sequence on the first item stays frequency, AT2, generator level, settling time, then the adjustment. If a pass ends before any item is tried, AT2 and the generator level are simply not touched.

The outcome has a related flaw. Inside the retry loop a failed limit check sets Outcome to FAIL, and nothing there sets it back when a later try passes. Yet only the last value is passed to AddTestResult. If x1/2 misses its limit on the first try and meets it on the second, the recorded value is a good one and the test still reports FAIL. I keep the result of the limit check for the current try and look at it once the retry loop is finished, so that same sequence gives PASS if the other items pass as well.

This does not let a real failure slip through. An item whose last try fails still sets Outcome to FAIL, and later items never set it back to PASS within the pass. If x1/2 is accepted at -999 and x1 is then retried and levels, x1 gets a proper reading, but the test still fails provided the limits reject -999. That is probably how the limits are set, though it should be checked against them. CompareDatumToLimits is still called on every try, with the same arguments, and may still alter the value.

The AT2 setting, the generator level and the validity flag must survive from one attempt to the next, so they become private fields. The alternative is a method with three ref parameters, and that makes each call noisier without making the state clearer. A field can carry a stale value from an earlier run of the same object, but each pass begins by invalidating the level, and an attempt without a valid level overwrites both settings before using them. The target voltage, the two starting values and the levelling gain become constants next to them.

The results array and the counters used only by the adjustment leave UserRun, as do the three delegate variables. The messages for the AT2 result, for the generator at minimum or maximum and for the raw reading keep their exact wording, and so do the condition names and the value -999. Two descriptions outside the loop also need correcting. One calls the latch value a multiplier, though 1 selects x1/2, and the other says the set-up selects gain x1 although it writes that same 1.

A test should drive the generator adjustment with chosen limit flags. A clean run should level once and record four readings. A good pass followed by a repeat with flag 4 or 5 should record -999 four times. A failed levelling followed by a retry of x1 should start from 1.0 and -3.0, select setting 1 before adjusting and setting 2 before reading, and yield a real voltage. A retry of x8 while the level is valid should only read again. Finally, a miss followed by a hit on the same item should return PASS, and a hit that comes only after another item's final miss should return FAIL.

@@ -39,29 +39,20 @@
 			bool instFlags = false;
 			bool PauseForRepeat = false;
 			bool doTryAgain = false;
-			bool isGainFirstTimeThru = false;
+			bool itemPassed = false;
 			double LoGenFreq = 1000000000.0;
 			double Lvl = -99999.0;
-			double LoGenLevel = -99999.0;
-			double rfAttenSetting = 0.0;
-			const double requiredLbMRFLevel = 0.14;
-			double[] measResults = new double[4];
-			int limitFlag = 0;
 			int Measnum = 0;
-			int gsgAdjAttempts = 0;
 
             int Nth = OperationNumber;
 			SetProgressBarTotalSteps(4);
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
 			string abusLog;
-			DelegateMeasObj detMeas;
-			DelegateSettingObj attSetting;
-			MinimizeOffsetIteration MinIterRF;
 			PrimaryOutcome Outcome = PrimaryOutcome.PASS;
             testParams[] testItems = new testParams[4] 
             {	
-                new testParams("Video Gain, x1/2", 1),
+                new testParams("Video Gain, x1/2", levelingGainSetting),
                 new testParams("Video Gain, x1", 2),
                 new testParams("Video Gain, x2", 4),
                 new testParams("Video Gain, x8", 8)};
@@ -80,16 +71,11 @@
 				Outcome = PrimaryOutcome.PASS;
 				PauseForRepeat = false;
 
-                // Setup & Enable CW LO
+                // Setup CW LO; its output level is set when the RF detector is leveled
                 SelfTestUtils.SetGriffinFrequency(LoGenFreq);
-                // Starting setting for the AT2 iteration below; each pass that runs the iteration
-                // replaces it with the setting it found.
-                rfAttenSetting = 1.0;
-                SelfTestUtils.setAmfAT2Atten(rfAttenSetting);
-                LoGenLevel = -3.0;
-                SelfTestUtils.SetGriffinLevel(LoGenLevel);
-                // sleep to let instruments settle
-                MiscUtils.sleep(20);
+                // A level found by an earlier pass does not count in this one, so the first item
+                // levels again from the starting settings.
+                rfLevelValid = false;
 
 				for (int i = 0; i < testItems.Length; i++)
 				{
@@ -104,101 +90,39 @@
 
 						do
 						{
+							// The x1/2 item levels the RF detector on every try. The other items rely
+							// on that level, so a retry of one of them levels again if there is none.
+							if (testItems[i].gainSetting == levelingGainSetting || (doTryAgain && !rfLevelValid))
+							{
+								LevelLbmRfDetector();
+							}
+
 							// select the detector video gain
 							Dut.LatchWrite("MB: OR_LBM_DET_GAIN", (double)testItems[i].gainSetting);
 							MiscUtils.sleep(10);
 
-                            // we only need to adjust the atten for gain setting of 1
-                            // this is because, attenuator is located before video gain
-                            // circuit for gain=1. If not equal to 1, then gain is located
-                            // before the attenuator, and setting it will have no affect
-                            // on the det meas outside the video gain circuit.
-                            if (testItems[i].gainSetting == 1) 
+							if (rfLevelValid)
 							{
-								// adjust the atten to try to attain sufficient det voltage
-                                SelfTestUtils.adjustAmfAT1Atten(requiredLbMRFLevel, SelfTestUtils.RfDet.LBDet);
-                                // The detector object takes values in the range 0.0 to 20, with
-                                // 128 as its last argument.
-                                detMeas = new DelegateMeasObj(SelfTestUtils.readLbmRfDetector,
-                                                                                "Low-Band Detector Measurement Object",
-                                                                                0.0, 20, 128);
-								// AT2 steps in 0.25 units between 0.0 and 1.75, starting from the
-								// current rfAttenSetting.
-								attSetting = new DelegateSettingObj(SelfTestUtils.setAmfAT2Atten,
-																	 "Agile Mod Filter AT2 Attenuator Setting Object",
-																	 rfAttenSetting, 0.0, 1.75, 0.25);
-								// Drives the LBM RF detector toward requiredLbMRFLevel (0.14) by
-								// stepping AT2, with a tolerance of 0.001 and at most 30 steps.
-								MinIterRF = new MinimizeOffsetIteration ("Agile Mod Filter AT2 Attenuator - Low-Band Module RF Detector Offset Iteration",
-																		  attSetting, detMeas,
-																		  rfAttenSetting,
-																		  0, requiredLbMRFLevel, 0.001, 0, 30);
-			    				IterationRoutines.minimizeOffset(MinIterRF, out gsgAdjAttempts, out limitFlag);
-								measResults[i] = MinIterRF.MeasValue;
-								rfAttenSetting = MinIterRF.SettingValue;
-								abusLog = string.Format("  Agile Mod Filter AT2 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.", rfAttenSetting, measResults[i]);
-								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
-								// Writes the chosen setting back to the hardware, so AT2 stays
-								// where the iteration ended before the level adjust that follows.
-								MinIterRF.ApplySetting(rfAttenSetting);
-
-                                // align griffin output to put RF Det voltage to required level
-                                SelfTestUtils.AdjustRfLvlViaGriffin ("LBM: RF_DET_IN", requiredLbMRFLevel,
-                                                                    ref LoGenLevel, out measResults[i], out gsgAdjAttempts, out limitFlag);
-								// make sure the results are within the limits
-								if (limitFlag == 4)
-								{
-									Lvl = -999;
-									abusLog = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
-								}
-								else if (limitFlag == 5)
-								{
-									Lvl = -999;
-									abusLog = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
-								}
-								else // everything is OK!
-								{
-									measResults[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
-									abusLog = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", measResults[i]));
-									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
-									Lvl = measResults[i];
-									// Only a successful x1 adjustment lets the other gain settings
-									// be measured; they rely on the RF level it left in place.
-									isGainFirstTimeThru = true;
-								}
+								Lvl = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
+								abusLog = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", Lvl));
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
 							}
 							else
 							{
-								// The x1/2 item runs before x1, so on a first pass this flag is
-								// still false there and that item logs -999. On a repeat pass the
-								// flag stays set, so x1/2 is measured against the level left by
-								// the earlier pass.
-								if (isGainFirstTimeThru == true)
-								{
-                                    measResults[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
-									abusLog = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", measResults[i]));
-									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
-									Lvl = measResults[i];
-								}
-								else
-								{
-									// this is a special case.  since we didn't actually set the attn and
-									// the agh didn't set the path to generate the affected filter, the 
-									// lvl should be set to -999 to signal that the test is invalid in this context.
-									Lvl = -999;
-								}
+								// without a valid RF level a reading says nothing about the video gain,
+								// so -999 signals that the test is invalid in this context.
+								Lvl = -999;
 							}
 
 							// Lvl is passed by ref, so the limit check may change the value that
 							// is logged and recorded below.
-							if (!CompareDatumToLimits(Measnum, ref Lvl, lbmTempInC, testItems[i].testConditionName)) Outcome = PrimaryOutcome.FAIL;
+							itemPassed = CompareDatumToLimits(Measnum, ref Lvl, lbmTempInC, testItems[i].testConditionName);
 							// see what to do if limit check failed
 							CheckFlagsAndPause(Measnum, Lvl, testItems[i].testConditionName, out doTryAgain, out PauseForRepeat, out instFlags);
 						} while (doTryAgain); //endfor while(doTryAgain);
-					    // Only the value from the last try is recorded; earlier retries are
-					    // dropped.
+					    // Only the last try counts, for the outcome as well as for the recorded
+					    // value; earlier tries are dropped.
+					    if (!itemPassed) Outcome = PrimaryOutcome.FAIL;
 					    AddTestResult(Measnum, Lvl, testItems[i].testConditionName);
 					    IncrementProgress();
                     }
@@ -218,8 +142,78 @@
 		}
 
 		/// <summary>
-		/// One test condition: the log and limit name, plus the video gain multiplier written to
-		/// OR_LBM_DET_GAIN.
+		/// Brings the LBM RF detector to requiredLbMRFLevel and sets rfLevelValid to tell whether
+		/// that worked. Leaves the detector gain at levelingGainSetting.
+		/// </summary>
+		private void LevelLbmRfDetector()
+		{
+			string abusLog;
+			double detVolts;
+			int adjAttempts = 0;
+			int limitFlag = 0;
+
+			// Without a valid level, AT2 and the LO may be anywhere, even at the end of their
+			// range, so begin at the starting settings. Otherwise go on from the level found.
+			if (!rfLevelValid)
+			{
+				rfAttenSetting = startAT2Atten;
+				SelfTestUtils.setAmfAT2Atten(rfAttenSetting);
+				loGenLevel = startLoGenLevel;
+				SelfTestUtils.SetGriffinLevel(loGenLevel);
+				// sleep to let instruments settle
+				MiscUtils.sleep(20);
+			}
+			rfLevelValid = false;
+
+			// The attenuator is located before the video gain circuit only for this gain setting.
+			// For the others it has no effect on the det meas outside the video gain circuit.
+			Dut.LatchWrite("MB: OR_LBM_DET_GAIN", (double)levelingGainSetting);
+			MiscUtils.sleep(10);
+
+			// adjust the atten to try to attain sufficient det voltage
+			SelfTestUtils.adjustAmfAT1Atten(requiredLbMRFLevel, SelfTestUtils.RfDet.LBDet);
+			DelegateMeasObj detMeas = new DelegateMeasObj(SelfTestUtils.readLbmRfDetector,
+														  "Low-Band Detector Measurement Object",
+														  0.0, 20, 128);
+			// AT2 steps in 0.25 units between 0.0 and 1.75, starting from rfAttenSetting.
+			DelegateSettingObj attSetting = new DelegateSettingObj(SelfTestUtils.setAmfAT2Atten,
+																   "Agile Mod Filter AT2 Attenuator Setting Object",
+																   rfAttenSetting, 0.0, 1.75, 0.25);
+			// Tolerance of 0.001 and at most 30 steps.
+			MinimizeOffsetIteration MinIterRF = new MinimizeOffsetIteration("Agile Mod Filter AT2 Attenuator - Low-Band Module RF Detector Offset Iteration",
+																			attSetting, detMeas,
+																			rfAttenSetting,
+																			0, requiredLbMRFLevel, 0.001, 0, 30);
+			IterationRoutines.minimizeOffset(MinIterRF, out adjAttempts, out limitFlag);
+			detVolts = MinIterRF.MeasValue;
+			rfAttenSetting = MinIterRF.SettingValue;
+			abusLog = string.Format("  Agile Mod Filter AT2 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.", rfAttenSetting, detVolts);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
+			// AT2 stays where the iteration ended before the level adjust that follows.
+			MinIterRF.ApplySetting(rfAttenSetting);
+
+			// align the LO output to put RF Det voltage to required level
+			SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN", requiredLbMRFLevel,
+												ref loGenLevel, out detVolts, out adjAttempts, out limitFlag);
+			if (limitFlag == 4)
+			{
+				abusLog = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
+			}
+			else if (limitFlag == 5)
+			{
+				abusLog = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, abusLog);
+			}
+			else // everything is OK!
+			{
+				rfLevelValid = true;
+			}
+		}
+
+		/// <summary>
+		/// One test condition: the log and limit name, plus the value written to OR_LBM_DET_GAIN
+		/// to select the gain. The value is not the multiplier itself: 1 selects x1/2.
 		/// </summary>
 		public struct testParams
 		{
@@ -235,7 +229,7 @@
 
 		/// <summary>
 		/// Sets up the RF path for the video gain test: output on, fixed attenuator and path
-		/// latches, and detector gain x1 before the loop changes it.
+		/// latches, and the detector gain used for leveling before the loop changes it.
 		/// </summary>
 		public void initTestSetup()
         {
@@ -253,12 +247,26 @@
             Dut.LatchWrite("MB: OR_AMF_ATTN_PATH_CONTROL", 654);
             Dut.LatchWrite("MB: OR_AMF_PATH_CONTROL", 33683);
             Dut.LatchWrite("MB: OR_LBM_DET_CONTROL", 1); //3 minus 2 due to offset of 1
-            Dut.LatchWrite("MB: OR_LBM_DET_GAIN", 1);
+            Dut.LatchWrite("MB: OR_LBM_DET_GAIN", levelingGainSetting);
             Dut.LatchWrite("MB: OR_LBM_PATH_CONTROL", 55);
             Dut.LatchWrite("MB: OR_HBD_ALC_GAIN", 1); //3 minus 2 due to offset of 1
         }
 
 		private static string[] latchList = new string[] { "MB: LBM_TEST" };
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		// OR_LBM_DET_GAIN value (x1/2) at which the RF detector can be leveled
+		private const int levelingGainSetting = 1;
+		// RF detector voltage at which all video gains are measured
+		private const double requiredLbMRFLevel = 0.14;
+		// settings from which leveling begins when there is no valid level
+		private const double startAT2Atten = 1.0;
+		private const double startLoGenLevel = -3.0;
+
+		// AT2 setting and LO level of the latest leveling attempt
+		private double rfAttenSetting = startAT2Atten;
+		private double loGenLevel = startLoGenLevel;
+		// true only while the latest leveling attempt of the current pass succeeded
+		private bool rfLevelValid = false;
 	}
 }
